A grammar starts out with a file name built from its presentation's name, its mode and its type. Once someone types over that name there is no way back to it. A hand-typed name without the mode part also stops following later mode changes, and the user has to work out the proper name and retype it. Please offer a way to put the default file name back, matching whatever type and mode the grammar has at that moment. Grammars whose type uses no such file should be left alone, and existing type, mode and creation behaviour should stay the same.

The default file name exists in exactly one place today: the constructor that takes an AudioPresentation formats `{0}-voice.grxml` with the presentation's EncodedName. That literal is right only because the two lines before it set Type to Custom and Mode to Voice. From then on, the name is only ever adjusted by pattern. The Type setter swaps a trailing `.txt` or `.grxml`, and the Mode setter replaces a `-voice.` or `-dtmf.` segment. Nothing can build the name again from scratch.

That matters as soon as Input stops having the expected shape. Take a Custom grammar on a presentation whose encoded name is `main_menu`, and let the user type `yes.grxml`. Setting Mode to Dtmf runs the replacement, finds no mode segment, and Input is still `yes.grxml`. Setting Type to ItemList then gives `yes.txt`. The extension follows, the mode never does, and the name derived from the presentation is gone for good.

There is a quieter route to the same state. The Mode setter only rewrites Input for Custom, ItemList and ItemListBySpelling. If the mode changes while the grammar has some other type, `main_menu-voice.grxml` keeps its voice segment, and returning to Custom only looks at the extension. The grammar is then Dtmf with a voice file name. I could make the Type setter repair the mode segment too, but that changes what an existing setter produces, which is not what is being asked for. An explicit reset covers this case without surprising anybody.

So I want a public ResetInput method that assigns the default name in its own transaction, as the setters here do. I prefer an explicit action over having the setters regenerate the name, because a typed name is a deliberate choice. Overwriting `yes.grxml` whenever the mode changes would destroy it. I also don't want the caller to compose the string and assign Input, because the naming rule would then live in two places and could drift.

For the rule to live in one place, the constructor has to use it as well. A private DefaultInput takes the AudioPresentation and reads Type and Mode from the wrapped grammar. The presentation has to be a parameter because the constructor assigns Input before it adds the grammar to `ap.Grammars`, so the grammar probably has no back reference at that point. Type and Mode are already assigned by then, so a new grammar on `main_menu` still gets `main_menu-voice.grxml`, the same as the present format string gives.

The extension is the other shared piece. At the moment the Type setter holds the mapping in two branches, and the Mode setter repeats the list of the three types that have a file. A static FileExtension that returns `.grxml` for Custom, `.txt` for the two item list types and null for the rest answers both questions. A third copy of that list for the reset would be the awkward option, since a new file-based type would then need three matching updates.

Folding the two Type branches into one replacement needs care. The new pattern matches either extension at the end and writes the one for the current type. Under Custom, `main_menu-voice.txt` becomes `main_menu-voice.grxml` as before, while a name already ending in `.grxml` has it replaced by itself. `notes.xml` matches neither pattern and stays put. Types without an extension skip the replacement entirely, just as they fall through both branches now. A null Input still fails in `Regex.Replace` for the file-based types, so that behaviour doesn't shift either.

With the reset in place, the earlier example ends differently. With Type Custom, Mode Dtmf and Input `yes.grxml`, ResetInput gives `main_menu-dtmf.grxml`; with Type ItemList it gives `main_menu-dtmf.txt`. After that the name has the mode segment again, so setting Mode to Voice yields `main_menu-voice.txt`. Since the reset never reads the old Input, it also works when that value is null or empty. For a type without a file it returns before opening a transaction, which leaves no empty undo step behind.

Some limits are worth stating. ResetInput needs the grammar to be linked to an audio presentation, because the name comes from there, and the method's comment should say so. It also reads through the wrapped field, so the warning on RemoveFromModel has to cover it. It only changes the model value and does not rename or create anything on disk. Two grammars on one presentation with the same type and mode would reset to the same name, but adding two fresh ones already does that, so I'm not inventing a numbering scheme here.

Tests should pin the reset for Custom and for both item list types in each mode, starting from a typed name such as `yes.grxml`, and then check that a later mode change is followed. One case should change the mode under a type without a file, confirm that a reset there leaves Input alone, then return to Custom and reset. The name of a newly created grammar and the two-way extension swap also deserve assertions, since both now go through shared helpers. The form would still need a button or menu entry to call this, and that can come separately.

@@ -3,6 +3,7 @@
  * transaction, committing at the end of each setter. Changing Type or Mode also rewrites the Input
  * file name so its extension and mode segment follow the new setting. The constructor that takes
  * an AudioPresentation creates a grammar with defaults whose file name fits those rewrite rules.
+ * ResetInput puts the default file name for the current Type and Mode back into Input.
  * RemoveFromModel detaches the grammar and clears the wrapped reference.
  */
 using System;
@@ -33,14 +34,10 @@
 
                     // change input to match type
                     
-                    if (Enum.Equals(fGrammar.Type, GrammarTypeEnum.Custom))
+                    string extension = FileExtension(fGrammar.Type);
+                    if (null != extension)
                     {
-                        fGrammar.Input = Regex.Replace(fGrammar.Input, @"\.txt$", ".grxml");
-                    }
-                    else if (Enum.Equals(fGrammar.Type, GrammarTypeEnum.ItemList) || 
-                                Enum.Equals(fGrammar.Type, GrammarTypeEnum.ItemListBySpelling))
-                    {
-                        fGrammar.Input = Regex.Replace(fGrammar.Input, @"\.grxml$", ".txt");
+                        fGrammar.Input = Regex.Replace(fGrammar.Input, @"\.(?:txt|grxml)$", extension);
                     }
                     t.Commit();
                 }
@@ -61,9 +58,7 @@
 
                     // change the input to match mode
 
-                    if (    Enum.Equals(fGrammar.Type, GrammarTypeEnum.Custom) ||
-                            Enum.Equals(fGrammar.Type, GrammarTypeEnum.ItemList) ||
-                            Enum.Equals(fGrammar.Type, GrammarTypeEnum.ItemListBySpelling))
+                    if (null != FileExtension(fGrammar.Type))
                     {
                         string replacement = string.Format("-{0}.", fGrammar.Mode.ToString().ToLower());
                         fGrammar.Input = Regex.Replace(fGrammar.Input, @"-(?:voice|dtmf)\.", replacement);
@@ -84,9 +79,47 @@
         #endregion
 
         /// <summary>
+        /// Replaces Input with the default file name for the current Type and Mode, whatever it
+        /// held before. Types without a grammar file keep their Input. The grammar must be linked
+        /// to an audio presentation, because the name is built from it.
+        /// </summary>
+        public void ResetInput()
+        {
+            if (null == FileExtension(fGrammar.Type)) return;
+
+            using (Transaction t = fGrammar.Store.TransactionManager.BeginTransaction("reset grammar input"))
+            {
+                fGrammar.Input = DefaultInput(fGrammar.AudioPresentation);
+                t.Commit();
+            }
+        }
+
+        // For example, "Main-dtmf.txt" for an ItemList grammar with Mode Dtmf.
+        private string DefaultInput(AudioPresentation ap)
+        {
+            return string.Format("{0}-{1}{2}", ap.Presentation.EncodedName,
+                fGrammar.Mode.ToString().ToLower(), FileExtension(fGrammar.Type));
+        }
+
+        // Null means that the type is not file-based.
+        private static string FileExtension(GrammarTypeEnum type)
+        {
+            switch (type)
+            {
+                case GrammarTypeEnum.Custom:
+                    return ".grxml";
+                case GrammarTypeEnum.ItemList:
+                case GrammarTypeEnum.ItemListBySpelling:
+                    return ".txt";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// A null wrapped grammar makes this a no-op, so calling it twice is harmless; after
-        /// removal the Type, Mode and Input accessors must not be used, since they read through the
-        /// cleared field.
+        /// removal the Type, Mode and Input accessors and ResetInput must not be used, since they
+        /// read through the cleared field.
         /// </summary>
         public void RemoveFromModel(AudioPresentation ap)
         {
@@ -123,9 +156,9 @@
                 // set default grammar values
                 this.fGrammar.Type = GrammarTypeEnum.Custom;
                 this.fGrammar.Mode = GrammarModeEnum.Voice;
-                // The "name-voice.grxml" shape matches the patterns the Type and Mode setters
-                // rewrite.
-                this.fGrammar.Input = string.Format(@"{0}-voice.grxml", ap.Presentation.EncodedName);
+                // With these defaults the name is "name-voice.grxml", a shape that matches the
+                // patterns the Type and Mode setters rewrite.
+                this.fGrammar.Input = DefaultInput(ap);
 
                 // add grammar to presentation
                 ap.Grammars.Add(this.fGrammar);
